Loading the compliance section of the dashboard goes to the database again for nearly every figure it shows: each tile count is its own read of the GST outbox, and the status breakdown is one more. The cost grows with the outbox, and the figures can disagree if a row changes status between reads. Please cut the repeated reads so the section loads with far less database work and its counts agree with one another. Tiles, rankings and charts must keep their present meaning and values; statuses with equal counts should now appear in a fixed alphabetical order.

The compliance method asks the same table the same kind of question over and over. Pending, failed, completed, exported, open e-Invoice and open e-Way are six awaited CountAsync calls, and the status breakdown is a seventh query that groups the whole outbox by Status. They run one after another, so their times add up, and only after them does the recent-rows read begin. The call comes from the dashboard loader when the compliance area is chosen, so a user is probably waiting on it.

All seven questions depend on just two columns, Operation and Status. That is the key observation: if I know how many rows exist for each pair of operation and status, every one of these figures is a sum over some of the pairs. One grouped query can return those pairs, and the rest is arithmetic on a short list. The list has at most one entry per distinct pair, so its length follows the variety of operations and statuses and not the number of documents.

Other routes are weaker. Running the counts in parallel is not open to me, because they share one context and Entity Framework Core does not allow concurrent operations on a single context instance. Deriving the four status tiles from the existing status grouping would remove four queries, but that grouping is cut to eight entries and has no operation, so a rare status could vanish from a tile and both open-queue counts would still need their own reads. Loading the rows and counting them here would move the whole outbox across for nothing.

So I group by Operation and Status in the database, bring back the count for each pair, and sum in memory. Pending, completed and exported each pick out one status. Failed picks out both Failed and ValidationFailed, as it does now. The two open-queue figures share the same set of statuses, Pending, Failed and ValidationFailed, so I filter the pairs to those once and let each figure choose its operations from the result. Both e-Way operation names continue to feed the single e-Way figure.

The status breakdown needs one extra step. Pairs that share a status but differ in operation must be added together before anything is ranked; ranking the pairs directly would show the same status several times and spend the eight places on fragments. I therefore regroup by Status, sum the counts, sort from largest to smallest and only then keep eight. The limit applies to this breakdown alone, so the tiles still draw on every pair.

Take an outbox with 4 GenerateEInvoice rows in Pending, 10 GenerateEInvoice rows in Completed, 2 GenerateEWayBill rows in Failed, 1 GenerateEWayBillPortalUpload row in ValidationFailed, and 5 rows of some other operation in Pending. Today seven queries give pending 9, failed 3, completed 10, exported 0, e-Invoice 4 and e-Way 3, with a breakdown of Completed 10, Pending 9, Failed 2 and ValidationFailed 1. With the single grouped read, five pairs come back and the sums give the same figures: pending is 4 plus 5, failed is 2 plus 1, and e-Way is the same two rows of pairs, again 3. An empty outbox returns no pairs, every sum is 0 and the breakdown is empty, which matches what the counts yield now.

Ties deserve a decision. At present the breakdown is ordered by count only, so when two statuses have equal counts the database may return them either way, and at the eighth place it may even choose which one is dropped. Once the sort is in memory, the tie would follow whatever order the pairs arrive in. I settle it by ordinal order of the status name: with Exported 3 and Completed 3, Completed comes first every time. This is the only visible ordering difference, and it replaces an order nobody could rely on.

String comparison moves from the database to C#, where it is exact. If the provider compares text without regard to case, a row stored as "pending" counts as Pending today and would not afterwards. The statuses are probably written by the application from fixed spellings, in which case nothing changes, but the provider's collation and the code that writes the outbox still have to be checked for this.

There is a gain beyond speed. With separate reads, a row moving from Pending to Completed between the two counts can appear in both tiles, and the chart can contradict the tiles. Summing from one result removes that among the counts. The recent rows remain a second read, so they can still be slightly newer than the figures. The comment about separate reads and the summary at the top of the file both become false, so I rewrite them.

A test should seed several operations sharing a status and check all six tiles and the breakdown against hand-worked numbers. It should also include more than eight statuses, with a named one such as Exported being the rarest, to show that its tile survives the cut, and two equal counts to pin the tie order. Counting the executed commands would guard the purpose itself: two for the outbox, where there are eight now.

@@ -1,8 +1,9 @@
 /*
  * Builds dashboard data for the GST compliance outbox and two daily trend series from a
  * per-financial-year database context, reading without change tracking throughout. The compliance
- * method runs separate count queries, a status grouping and a recent-rows query against the
- * outbox, then hands the results to the class's shared builders for tiles, rankings, bar charts
+ * method reads the outbox twice, once for row counts grouped by operation and status and once for
+ * the most recent rows. It adds up its figures from those counts in memory, then hands the
+ * results to the class's shared builders for tiles, rankings, bar charts
  * and detail rows. Both trend methods use the same window rule: the last `days` calendar days
  * ending on the date of asOf, never starting before fyStart, with the per-day values passed to
  * FillDailyPoints over that window.
@@ -28,33 +29,49 @@
     /// </summary>
     public async Task<DashboardSectionData> GetComplianceQueueAsync(YearDbContext year, DateTime asOf)
     {
-        // Each count below is its own database query, so the figures come from separate reads
-        // rather than one snapshot.
+        // One grouped read returns the row count for each operation and status pair. Every count
+        // below is added up from these pairs in memory, so the tiles, rankings and charts agree
+        // with one another. Only the recent rows come from a second read.
         var ob = year.GstComplianceOutbox.AsNoTracking();
-        var pending = await ob.CountAsync(i => i.Status == "Pending");
+        var groups = await ob.GroupBy(i => new { i.Operation, i.Status })
+            .Select(g => new
+            {
+                g.Key.Operation,
+                g.Key.Status,
+                Count = g.Count(),
+            })
+            .ToListAsync();
+        var pending = groups.Where(g => g.Status == "Pending").Sum(g => g.Count);
         // ValidationFailed rows are counted together with Failed, so this tile covers both kinds
         // of failure.
-        var failed = await ob.CountAsync(i => i.Status == "Failed" || i.Status == "ValidationFailed");
-        var completed = await ob.CountAsync(i => i.Status == "Completed");
-        var exported = await ob.CountAsync(i => i.Status == "Exported");
+        var failed = groups.Where(g => g.Status is "Failed" or "ValidationFailed").Sum(g => g.Count);
+        var completed = groups.Where(g => g.Status == "Completed").Sum(g => g.Count);
+        var exported = groups.Where(g => g.Status == "Exported").Sum(g => g.Count);
+        // Both open-queue counts below use the same three statuses, so the pairs are filtered to
+        // those once.
+        var openGroups = groups
+            .Where(g => g.Status is "Pending" or "Failed" or "ValidationFailed")
+            .ToList();
         // The open e-Invoice count takes Pending, Failed and ValidationFailed rows of this one
         // operation, so it overlaps the pending and failed tiles above.
-        var eInvoicePending = await ob.CountAsync(i => i.Operation == "GenerateEInvoice"
-                                                       && (i.Status == "Pending" || i.Status == "Failed" ||
-                                                           i.Status == "ValidationFailed"));
+        var eInvoicePending = openGroups
+            .Where(g => g.Operation == "GenerateEInvoice")
+            .Sum(g => g.Count);
         // Both e-Way operation names count as one e-Way queue.
-        var eWayPending = await ob.CountAsync(i => (i.Operation == "GenerateEWayBill"
-                                                    || i.Operation == "GenerateEWayBillPortalUpload")
-                                                   && (i.Status == "Pending" || i.Status == "Failed" ||
-                                                       i.Status == "ValidationFailed"));
+        var eWayPending = openGroups
+            .Where(g => g.Operation is "GenerateEWayBill" or "GenerateEWayBillPortalUpload")
+            .Sum(g => g.Count);
 
         // Only the eight largest status groups are kept. Any smaller status is left out of the "By
         // status" ranking and the chart, though the tiles still count the four statuses they name.
-        var byStatus = await ob.GroupBy(i => i.Status)
-            .Select(g => new { Status = g.Key, Count = g.Count() })
-            .OrderByDescending(g => g.Count)
+        // Pairs that differ only in operation are added together before the cut, and equal counts
+        // are ordered by status name.
+        var byStatus = groups.GroupBy(g => g.Status)
+            .Select(g => new { Status = g.Key, Count = g.Sum(x => x.Count) })
+            .OrderByDescending(s => s.Count)
+            .ThenBy(s => s.Status, StringComparer.Ordinal)
             .Take(8)
-            .ToListAsync();
+            .ToList();
 
         // These are the fifteen newest rows by creation time. They become detail lines that show
         // the error text, cut to 40 characters, when one is present, and otherwise the local
